The undo/redo stack takes its limit once, when it is built, and nothing can read or change it afterwards. Anyone who wants a shorter or longer history has to start a new stack and lose the steps already recorded.

Let the limit be read and changed while the stack holds items. Raising it should lose nothing. Lowering it should drop only the oldest items that no longer fit, with the rest still coming off in the same order. A limit below one should be refused with an argument error. Existing pushing, popping and counting must behave as they do now.

The class describes itself as a fixed capacity stack, and that is literally what it is. The number sits in the private `_capacity` field, and the backing array has one slot more than that. No public member reports the number or alters it, although `IsFull` and `Count` both depend on it indirectly through the length of the array.

That matters for an undo history, because the limit is a trade between memory and how far back a user can go, and the right value can change while work is in progress. The only route today is to build a second stack and refill it. The collection that owns the undo and redo stacks exposes them through getters only, so even that route is closed to code outside it. The limit should be adjustable on the stack itself.

Changing `_capacity` alone achieves nothing, since every wrap is computed from `_items.Length`. `Array.Resize` is wrong too, because the contents are a ring. Take a capacity of 3, so four slots, with bottom at 0 and top at 1. Pushing a, b and c puts them in slots 2, 3 and 0, and the stack is full because top has come round to bottom. Pushing d moves bottom to 1 and writes d to slot 1. The live items b, c and d now sit in slots 3, 0 and 1, while slot 2 still holds a, which is no longer counted. Lengthening that array in place would open a gap in the middle of the sequence, and shortening it would cut off b, whatever its age.

So the items have to be copied by age into a fresh array. I walk down from top, newest first, for as many items as both the current count and the new limit allow, and lay them out as if they had been pushed onto an empty stack: bottom at 0, the oldest kept item in slot 2, and the newest in the last slot used. Walking from the newest end makes dropping the oldest automatic, because the walk simply stops before it reaches them. It also never touches the stale slot holding a, since that slot lies beyond the count.

With the state above, setting the limit to 2 keeps two items and allocates three slots. d goes to index 3 modulo 3, which is slot 0, and c goes to slot 2. Top becomes 0, equal to bottom, so `IsFull` is true and `Count` works out as minus one plus three, which is 2. Popping gives d, then c, and leaves top at 1 with a count of 0. That is the ordinary empty position, so nothing afterwards needs to know that a resize happened.

Raising the limit from 3 to 5 on the same contents allocates six slots and puts b, c and d in slots 2, 3 and 4, with top at 4 and a count of 3. Two more pushes land in slots 5 and 0, and only then is the stack full. Neither of them moves bottom, so b survives until a sixth item would be needed.

The limit becomes a `Capacity` property with a getter and a setter. The setter rejects anything below 1 with `ArgumentOutOfRangeException`. Zero cannot be made to work with this layout: a one-slot array would have an empty top of 1, outside the array, and the next push would also index slot 1. Setting the value it already has does no work, so assigning a setting repeatedly costs nothing.

I considered switching the representation to a start index and a stored count, which would make the resize a little simpler. The class is marked `[Serializable]`, though, and field-based serialization depends on the set of fields, so saved data could stop loading. Keeping `_capacity`, `_items`, `bottom` and `top` with their present meaning avoids that question. It also means the getter can return `_capacity` directly.

The resize is one more piece of code that steps around the ring, and that step is already written out separately in `Count`, in `Pop` and twice in `Push`. I put it in a single helper, `Wrap`, which adds the array length to a negative index and subtracts it from one at or past the end. Every existing use is at most one length out of range, so a single correction is enough. The results match: with four slots, top 0 and bottom 3, the distance is minus 4 and `Count` is still 0.

`Pop` also reads `Count` into a local that it never uses, and that goes while the method is being rewritten around the helper. Popping an empty stack still moves top down as it does now; the collection checks `Count` before popping, and changing that contract is a separate matter. In the resize itself the new array is allocated before any field is assigned, so a failed allocation leaves the stack as it was.

The descriptions need attention as well. The class summary can no longer promise a fixed capacity, and the note on the fields should say where the items lie, from two past bottom up to top, because the copy relies on exactly that. Without it, the slot arithmetic in the resize looks arbitrary.

Tests should shrink and grow a stack that has already overflowed, then check `Count`, `IsFull` and the complete pop order, since an unwrapped stack would hide a mistake in the source walk. Pushing past the new limit afterwards should evict the oldest item. I would also cover resizing an empty stack, shrinking to 1, shrinking to a limit that still holds everything, and setting 0, which should throw and leave the contents alone. The undo and redo stacks are separate instances, so a caller who wants both limits changed sets each one.

@@ -3,9 +3,10 @@
 namespace Modules2.Replay.WPF.UndoRedo
 {
     /// <summary>    
-    /// Fixed capacity stack
+    /// Limited capacity stack
     /// This is a LIFO and turns around the stack
-    /// if the last position is at the end of the array
+    /// if the last position is at the end of the array.
+    /// The capacity can be changed while the stack holds items; the most recent ones are kept.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     [Serializable]
@@ -14,7 +15,8 @@
         #region Fields
         /// <summary>
         /// The array has one more slot than the capacity. When top equals bottom the stack is full;
-        /// when top is one past bottom it is empty.
+        /// when top is one past bottom it is empty. The items lie from two past bottom (the oldest)
+        /// up to top (the newest), turning around at the end of the array.
         /// </summary>
         private int _capacity;
         private T[] _items;
@@ -35,17 +37,29 @@
         {
             get
             {
-                // Wraps negative distances. With capacity 3, length 4, bottom 0 and top 1, the
-                // count is 0.
-                int count = top - bottom - 1;
-                if (count < 0)
-                    count += _items.Length;
-                return count;
+                // Distance from the empty position, one past bottom, up to top. With capacity 3,
+                // length 4, bottom 0 and top 1, the count is 0.
+                return Wrap(top - bottom - 1);
             }
         }
         public bool IsFull
         {
             get { return (top == bottom); }
+        }
+        /// <summary>
+        /// The most items the stack holds. Setting a smaller value drops the oldest items that no
+        /// longer fit; the others stay in their order.
+        /// </summary>
+        public int Capacity
+        {
+            get { return _capacity; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The capacity must be at least 1.");
+                if (value != _capacity)
+                    Resize(value);
+            }
         }
         #endregion // Properties
 
@@ -56,11 +70,9 @@
         /// </summary>
         public T Pop()
         {
-            int count = Count;
             T item = _items[top];
-            _items[top--] = default(T); //Library function that returns the default value for any type of variable
-            if (top < 0)
-                top += _items.Length;
+            _items[top] = default(T); //Library function that returns the default value for any type of variable
+            top = Wrap(top - 1);
             return item;
         }
 
@@ -71,12 +83,9 @@
             if (IsFull)
             {
                 // overwrite one stage up and move the reference for the future    
-                bottom += 1;
-                if (bottom >= _items.Length)    // turn around bottom reference
-                    bottom -= _items.Length;
+                bottom = Wrap(bottom + 1);
             }
-            if (++top >= _items.Length) // turn around top reference
-                top -= _items.Length;
+            top = Wrap(top + 1);
             _items[top] = item;
         }
 
@@ -99,6 +108,40 @@
                 top = 1;
             }
         }
+
+        /// <summary>
+        /// Moves the most recent items that fit into an array for the new capacity, laid out as if
+        /// they had been pushed onto an empty stack.
+        /// </summary>
+        private void Resize(int capacity)
+        {
+            int kept = Math.Min(Count, capacity);
+            T[] items = new T[capacity + 1];
+            // Walk down from the newest item, so the oldest ones are left behind when not all fit.
+            // The oldest kept item goes to slot 2; in a full stack the newest turns around to slot 0.
+            int source = top;
+            for (int x = kept; x > 0; x--)
+            {
+                items[(x + 1) % items.Length] = _items[source];
+                source = Wrap(source - 1);
+            }
+            _items = items;
+            _capacity = capacity;
+            bottom = 0;
+            top = Wrap(kept + 1);
+        }
+
+        /// <summary>
+        /// Turns around an index that is at most one array length out of range.
+        /// </summary>
+        private int Wrap(int index)
+        {
+            if (index < 0)
+                return index + _items.Length;
+            if (index >= _items.Length)
+                return index - _items.Length;
+            return index;
+        }
         #endregion //Methods
     }
 }
